The zonal air and gas settings records carry limits for each field on its own, but nothing in them catches values that contradict each other. A fan can have a minimum running or automatic speed ratio above its maximum, a resistance can have both its terms at zero, and a control loop can have both gains at zero, all within limits. Each of the three records should offer FindInconsistencies(), returning one readable message per contradiction and nothing for a sound record. Constructing a record must not start throwing, and equal speed ratios stay acceptable.

The limits in these records sit in an attribute on each property, and an attribute knows only its own field. The comment on MinimumAutomaticSpeedRatio already hints at the trouble: its upper limit is 2.0, while MinimumRunningSpeedRatio stops at 1.0. MaximumSpeedRatio may go down to 0.1, so either minimum can sit above the maximum while every single value is inside its range. No choice of numeric limits fixes that without also forbidding sound fans, because the right bound for one field is the value of another.

The contradiction matters where the numbers are used. The network step passes MaximumSpeedRatio and MinimumRunningSpeedRatio together into the loop step, and the pressure limiting takes the larger of a floor built from the running minimum and a position capped by the maximum. With the two reversed, the floor can win over the cap, and the fan is probably held faster than its stated maximum with no sign that the settings are to blame.

The other two records have the same kind of gap, with zero as the awkward value. LossCoefficient accepts 0.0, and the linear term does too; either alone is a sensible simplification, but both at zero describe a resistance that resists nothing. In the loop record, the proportional and integral contributions are each a gain times the error over ErrorScale, so two zero gains leave the error with no influence at all. I want both combinations reported, and neither zero on its own.

The obvious alternative is to throw from the init accessors, and I reject it. Accessors run one at a time in the order the initializer is written, so a check between two ratios sees a half-filled object. A with expression that lowers the maximum first and the minimum second would fail on the way to a valid result. Throwing would also get in the way of any code that builds a questionable record in order to report on it. A method that reads the finished record has neither problem, and it can return every finding instead of stopping at the first.

So each record gets FindInconsistencies(), returning a sequence of strings. I keep three separate methods without a common interface, since each rule concerns that record's own fields and nothing here needs to treat the three alike. The messages use nameof for the property names, so a rename carries through, and they leave out the values, which avoids culture-dependent number formatting. The sequence type needs System.Collections.Generic, which I import explicitly instead of assuming the project supplies it.

Take a fan with MinimumRunningSpeedRatio 0.9, MinimumAutomaticSpeedRatio 0.3 and MaximumSpeedRatio 0.5. Today the record holds those values and has nothing to say about them. With the method it yields exactly one message, that MinimumRunningSpeedRatio is above MaximumSpeedRatio. Raise the automatic minimum to 0.6 and a second message follows. For a loop with both gains at 0.0 there is one message; set the integral gain to 0.05 and the result is empty.

The comparison is strictly greater-than, so a minimum equal to the maximum passes; that is a fixed-speed fan and perfectly usable. I do not compare the automatic minimum with the running minimum, because nothing here says which must be larger. NaN makes every one of these comparisons false and so produces no message, which I accept: a non-finite number is a fault of one field, not a disagreement between two. The method adds no property and no state, so the values held by a record and the way records compare are unaffected.

Tests should pin both fan rules separately and together, the equal-ratio case, and for the other two records each zero alone as well as both at once. The reference profile should also come back clean, which still has to be checked. Whatever validates the complete configuration probably ought to call these methods next; until something does, the findings are available but not enforced.

@@ -3,10 +3,12 @@
  * Every property is required and init-only, so each one must be set in the object initializer, and
  * records compare by value. Each property carries a ZonalConfigurationField attribute. The
  * attribute gives a unit tag, ResetRequired mutability, two numeric limits with the smaller first,
- * and a source note.
+ * and a source note. Those limits cover one field at a time, so each record also has
+ * FindInconsistencies, which describes values that contradict each other within their limits.
  */
 namespace Sollania.Contracts.Zonal;
 
+using System.Collections.Generic;
 using Sollania.Contracts.Thermal;
 
 public sealed record ZonalAirGasFanConfiguration
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// This field has its own source note instead of the shared constant. Its upper limit of 2.0 is
-    /// above the 1.0 upper limit set for MinimumRunningSpeedRatio.
+    /// above the 1.0 upper limit set for MinimumRunningSpeedRatio. MaximumSpeedRatio may be as low
+    /// as 0.1, so either minimum can be within its own limits and still be above the maximum.
+    /// FindInconsistencies reports that.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Ratio,
         ZonalConfigurationMutability.ResetRequired, 0.001, 2.0,
@@ -66,6 +70,23 @@
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction,
         ZonalConfigurationMutability.ResetRequired, 0.01, 1.0, Source)]
     public required double MotorEfficiency { get; init; }
+
+    /// <summary>
+    /// Describes each minimum speed ratio that is above the maximum. The result is empty when
+    /// there is none. A minimum equal to the maximum is allowed and means a fixed speed.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (MinimumRunningSpeedRatio > MaximumSpeedRatio)
+        {
+            yield return $"{nameof(MinimumRunningSpeedRatio)} is above {nameof(MaximumSpeedRatio)}.";
+        }
+
+        if (MinimumAutomaticSpeedRatio > MaximumSpeedRatio)
+        {
+            yield return $"{nameof(MinimumAutomaticSpeedRatio)} is above {nameof(MaximumSpeedRatio)}.";
+        }
+    }
 }
 
 public sealed record ZonalAirGasResistanceConfiguration
@@ -94,6 +115,17 @@
     [ZonalConfigurationField(ThermalQuantityUnit.Ratio,
         ZonalConfigurationMutability.ResetRequired, 0.0, 10_000.0, Source)]
     public required double LossCoefficient { get; init; }
+
+    /// <summary>
+    /// Either term may be zero alone. Both at zero are reported, because nothing resists the flow.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (LinearPaPerKgPerSecond == 0.0 && LossCoefficient == 0.0)
+        {
+            yield return $"{nameof(LinearPaPerKgPerSecond)} and {nameof(LossCoefficient)} are both zero.";
+        }
+    }
 }
 
 public sealed record ZonalAirGasLoopConfiguration
@@ -125,4 +157,15 @@
     [ZonalConfigurationField(ThermalQuantityUnit.PerSecond,
         ZonalConfigurationMutability.ResetRequired, 0.001, 10.0, Source)]
     public required double MaximumRatePerSecond { get; init; }
+
+    /// <summary>
+    /// Either gain may be zero alone. Both at zero are reported, because the error has no effect.
+    /// </summary>
+    public IEnumerable<string> FindInconsistencies()
+    {
+        if (ProportionalGain == 0.0 && IntegralGainPerSecond == 0.0)
+        {
+            yield return $"{nameof(ProportionalGain)} and {nameof(IntegralGainPerSecond)} are both zero.";
+        }
+    }
 }
